The language is fixed by whichever element in the XML asset is flagged as current. Once the scene has started there is no supported way to move to another language, and changing the asset is the only way to start in a different one. Players need to be able to switch to any language the asset lists while the program runs, and to find that choice still in force at the next start, ahead of the flag. A name the asset does not list must be refused, with the caller told, and change nothing. Without a saved choice, startup must behave as it does now.

At the moment the language is decided in exactly one way. LoadFromXml walks the children of each AllLanguage element, and the one whose text is exactly "current" ends up in currentLANG, which then goes to GET_LANG on the Lang component. The asset is the only input to that decision. It is a TextAsset that belongs to the build, so a player cannot influence it, and every start arrives at the same answer.

The gap is more than a missing button. currentLANG is a public field, so other code could assign it, but an assignment alone tells Lang nothing, accepts any string at all, and is forgotten at the next start. Someone who wants a language menu would have to repeat the GET_LANG call, invent their own validation and find somewhere to store the result. This component already holds all three ingredients, namely the list of names, the current value and the reference to MAIN, so the operation belongs here.

I want one public method, SelectLanguage, that takes a name and returns whether it was accepted. For an accepted name it sets currentLANG, hands it to Lang in the same way as startup does, and writes it to a small text file. A bool suits this better than an exception, because a menu offering a language that this asset does not carry is an ordinary case that the caller can handle by leaving its selection alone.

Validation has to rest on what the asset lists and not merely on the eight names the class has fields for. An asset with only english and german should refuse "french", since there is probably no French text behind it. I considered looking at whether the string field for a language is non-empty, but the field also starts as "", so an element with no text would look the same as an absent one. Recording the element names during the walk avoids that. The recorded names are limited to the eight in knownLANG, because child nodes also include things like comments, whose node name is "#comment", and those are not languages.

For storage I weighed rewriting the "current" flag in a copy of the XML against keeping the choice on its own. A rewritten copy would create two versions of the language list, and the old copy would go on hiding languages added in a later build. A one-word file under extra_data in the persistent data path holds only what the player decided, and the asset remains the authority on what exists. The name current_lang.txt is new here; it still has to be checked that nothing else in the program writes a file of that name in that folder.

At startup the saved name is applied after the walk and before GET_LANG, so Lang still receives a single call with the final value and never sees the flagged language first and the chosen one second. The saved name passes through the same list as a live choice. If a later asset drops the chosen language, or the file holds a truncated word such as "fre", the name is not in listedLANG and the flag decides as before. An absent file reads as "", which no element can be called, so that path also falls back to the flag.

Take an asset where english and french hold other text and german holds "current". Under the present lines currentLANG is "german" at every start, whatever the player would like. Under the new ones the first start still gives "german". SelectLanguage("french") then returns true, sets currentLANG to "french" and passes it to Lang, and the next start reads "french" from the file and passes that on. SelectLanguage("klingon") returns false, as does "French" with a capital, because the comparison is exact just like the flag check; currentLANG and the file are left as they were.

File trouble should not take the language away. In SelectLanguage I call GET_LANG before writing, so a full disk costs only the memory of the choice and not the switch itself; the IOException is logged and the method still returns true, since the language did change. Reading is guarded in the same way, because an unreadable file at startup must not prevent GET_LANG from being reached. A folder that has gone missing surfaces as an IOException too, so it takes the same route. I leave access-denied errors to propagate, as they point to a broken installation.

LoadFromXml is public, so it may run more than once. The recorded names are therefore cleared before each walk, otherwise names from a previously assigned asset would still be accepted. Before the first load the list is empty and SelectLanguage refuses everything, which is right, as nothing is known about the languages yet.

The one thing I rely on elsewhere is that GET_LANG tolerates being called again with a different name. A repeated LoadFromXml already implies as much, but whether Lang refreshes text that is on screen still has to be checked there. Existing callers are not affected by the new members: the program's setup assigns MAIN and multiLangMAIN, and an existing test expects currentLANG to be "german" after startup, which holds as long as no choice has been saved.

That last condition shapes the tests. Each one should begin and end without the saved file, or a leftover choice would break the "german" expectation. I would pin down that an accepted name changes currentLANG and survives a second LoadFromXml, that an unlisted name returns false and writes nothing, and that a file holding an unlisted word leaves the flagged language in charge. The comments describing currentLANG and the GET_LANG call also need to mention the saved choice, because the flag no longer has the final word.

@@ -1,9 +1,11 @@
 /*
  * Reads a language list from an XML text asset at startup and hands the selected language name to
  * the Lang component on MAIN. Start triggers LoadFromXml, which fills one string field per
- * recognised language element and records which one is flagged. It then calls GET_LANG once with
- * that result.
+ * recognised language element and records which one is flagged. A choice saved by an earlier
+ * SelectLanguage call takes precedence over the flag. LoadFromXml then calls GET_LANG once with
+ * the result, and each accepted SelectLanguage call hands over the new language.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using System.Xml;
@@ -16,10 +18,18 @@
 
     public string english = "", spanish = "", italian = "", chinese = "", latin = "", german = "", french = "", russian = "";
     /// <summary>
-    /// Name of the language whose element text is exactly "current". It stays empty when no element
-    /// carries that flag, and that empty value is still passed to GET_LANG.
+    /// Name of the language in use: the player's choice when the XML lists it, otherwise the one
+    /// whose element text is exactly "current". It stays empty when there is neither, and that
+    /// empty value is still passed to GET_LANG.
     /// </summary>
     public string currentLANG = "";
+
+    static readonly string[] knownLANG = { "english", "spanish", "italian", "chinese", "latin", "german", "french", "russian" };
+
+    // Names from knownLANG that the loaded XML really contains.
+    readonly List<string> listedLANG = new List<string>();
+
+    string SavedLangPath { get { return Path.Combine(Application.persistentDataPath, "extra_data", "current_lang.txt"); } }
 
     void Update() { }
 
@@ -41,12 +51,15 @@
             // Only direct children of each AllLanguage element are read, and child names outside
             // the eight checked below are ignored.
             XmlNodeList xmlNodeListMulti = xmlMulti.GetElementsByTagName("AllLanguage");
+            listedLANG.Clear();
 
             foreach (XmlNode node in xmlNodeListMulti)
             {
                 XmlNodeList nodesMulti = node.ChildNodes;
                 foreach (XmlNode item in nodesMulti)
                 {
+                    if (System.Array.IndexOf(knownLANG, item.Name) >= 0) { listedLANG.Add(item.Name); }
+
                     // Each language field receives its element text whatever it is. The flag check
                     // is an exact, case-sensitive match, so if two elements say "current" the
                     // later one in document order wins: english=current followed by german=current
@@ -91,11 +104,54 @@
             Debug.Log("This is multiLangMAIN :" + multiLangMAIN.text);
         }
 
-        // MAIN must carry a Lang component. This call comes after parsing so that GET_LANG sees
-        // the final currentLANG.
+        // A saved name that the XML does not list is ignored, and the flagged language stays.
+        string savedLANG = ReadSavedLang();
+        if (listedLANG.Contains(savedLANG)) { currentLANG = savedLANG; }
+
+        // MAIN must carry a Lang component. This call comes after parsing and after the saved
+        // choice so that GET_LANG sees the final currentLANG.
         MAIN.GetComponent<Lang>().GET_LANG(currentLANG);
 
     }
     #endregion
 
+    #region SelectLanguage
+    /// <summary>
+    /// Switches to a language listed in the XML, hands it to the Lang component and saves it for
+    /// the next start. Returns false and changes nothing when the name is not listed.
+    /// </summary>
+    public bool SelectLanguage(string languageName)
+    {
+        if (!listedLANG.Contains(languageName)) { return false; }
+
+        currentLANG = languageName;
+        MAIN.GetComponent<Lang>().GET_LANG(currentLANG);
+
+        // The switch has already happened, so a failed save only loses the choice for next time.
+        try
+        {
+            File.WriteAllText(SavedLangPath, currentLANG);
+        }
+        catch (IOException e)
+        {
+            Debug.Log("Could not save the language :" + e.Message);
+        }
+        return true;
+    }
+
+    // Returns an empty string when nothing has been saved or the file cannot be read.
+    string ReadSavedLang()
+    {
+        try
+        {
+            if (File.Exists(SavedLangPath)) { return File.ReadAllText(SavedLangPath).Trim(); }
+        }
+        catch (IOException e)
+        {
+            Debug.Log("Could not read the saved language :" + e.Message);
+        }
+        return "";
+    }
+    #endregion
+
 }
